The DailyCP invitation panel in an IM chat shows only a countdown text, so an invitation with seconds left looks the same as one with hours left and is easy to miss. The view model should offer a bindable `IsExpiringSoon` that is true during the last ten minutes of the countdown and false otherwise, including at zero. The countdown text must stay as it is.

On each pass the tick code splits `leftTime` into `s`, `m` and `h` and, while `leftTime` is above zero, writes them into `InvitationLeftTime`. That string is the only trace of the remaining time these lines give the panel. A view that wants to change colour or weight near the end would have to take "00:09:58" apart again, which is fragile and puts a timing rule into markup. The number that answers the question is already at hand in the tick, so the view model should answer it there.

I want a plain boolean, `IsExpiringSoon`, written just before the branch that formats the text. The condition is `leftTime > 0 && leftTime <= ExpiringSoonSeconds`, with the constant set to ten minutes in seconds. Placing it ahead of the `if` means one assignment covers both outcomes: a running countdown gets true or false by its length, and a finished one always gets false. Setting the flag inside the branch would need a second assignment for the zero case, and forgetting that one would leave a highlight behind after expiry.

`IsShowBlinkTips` sits right next to the new property and looks tempting, but it is a public property described as the blink animation of the invitation tip, and something else probably drives it. Writing to it from the countdown could fight with that use, so a separate property is safer. The new one gets a private setter, because only the countdown should decide it; a one-way binding can still read it. It raises its change notification only when the value really flips, so the view is not disturbed every second.

Some values: with 5196 seconds left the text is 01:26:36, and the new flag is false. At 601 the text is 00:10:01 and the flag is still false; at 600 the text is 00:10:00 and the flag turns true, since the boundary second counts. At 1 the text is 00:00:01 and the flag is true, and at 0 it drops to false. Today the values above 0 differ only in the text, while at 0 the panel is hidden and the last text stays, and the text stays exactly the same afterwards. A test should pin down 601, 600, 1 and 0, plus the move from a nearly expired invitation to a fresh one, where the flag has to fall back to false on the next pass.

If the panel is hidden before the countdown ends, the flag keeps its last value until the tick code runs again. That does no harm as long as showing an invitation runs that code at once, which is probably so but worth checking. The chat view calls `Handle(conv)` and `ReleaseResources()` on this view model, and neither call has to change. The panel looks no different until its markup binds to the new property, which is a separate styling decision.

@@ -98,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Length of the closing stretch of the countdown in seconds: ten minutes, with the
+        /// boundary second included.
+        /// </summary>
+        private const long ExpiringSoonSeconds = 10 * 60;
+
+        private bool isExpiringSoon;
+        /// <summary>
+        /// True while the countdown has ten minutes or less left, so the view can highlight it;
+        /// false before that and once the countdown reaches zero. Only Timer_Tick sets it, so a
+        /// panel hidden before expiry keeps the last value until the next countdown starts.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get => isExpiringSoon;
+            private set
+            {
+                if (isExpiringSoon == value) { return; }
+                isExpiringSoon = value;
+                OnPropertyChanged(nameof(IsExpiringSoon));
+            }
+        }
+
         private bool isShowBlinkTips;
         /// <summary> IM界面 DailyCP邀请提示 闪烁动画 </summary>
         public bool IsShowBlinkTips
@@ -585,6 +608,8 @@
             var s = (int)(leftTime % 60);
             var m = (int)((leftTime / 60) % 60);
             var h = (int)((leftTime / 60) / 60);
+            // Set ahead of the branches so that an expired countdown also clears the flag.
+            IsExpiringSoon = leftTime > 0 && leftTime <= ExpiringSoonSeconds;
             if (leftTime > 0)
             {
                 InvitationLeftTime = h.ToString().PadLeft(2, '0') + ":" + m.ToString().PadLeft(2, '0') + ":" + s.ToString().PadLeft(2, '0');
